The user-defined column dialog for C13 does not keep what the user enters. If the column node lacks one of its children, such as Header2, the value typed for it vanishes on save without notice. A two-line Header1 comes back on a single line once the report has been written out and read again. Loading a report without a C13 node leaves the previous report's choice and headers on show.

Entered values should be saved, Header1 should reopen with its breaks, and a report without the node should show an empty dialog, not marked as edited. Such a report still gets no C13 node, and a missing child with no value stays absent.

The dialog is a go-between for one XML node, C13, and a handful of values: the FacName, LocName and ParName choice, Header1 and Header2. Its job is done only if what goes into the node is what the user enters, and what comes out is what the node holds. The present lines fall short of that in three spots, one on the way in and two on the way out of the document.

The clearest loss is in UpdateData. For each of the five names it selects the child and assigns InnerText only when the result is not null. A child that is absent is skipped, and the code's own comment admits that the value is dropped on save. The user has no sign of this, because the method returns the document in the same way whether it stores five values or two.

Take a C13 node that has FacName, LocName, ParName and Header1 but no Header2, and a user who types "mg/L" as the second header. Under the present lines the lookup for Header2 gives null, the assignment is passed over, and the returned document holds no trace of "mg/L". Under the new lines the missing element is appended to C13 with "mg/L" as its text, and the next load finds it under the name it already asks for.

I do not want to create all five children unconditionally. If Header2 is absent and the box is empty, there is nothing to lose, and an extra empty element would alter a document for no gain. So a missing child is added only when its value is neither null nor empty. A child that exists is always assigned, including with an empty string, because that is how a user blanks a header that was stored earlier; this matches what the present assignments do.

A new child goes at the end of C13 instead of into a fixed slot. The lookups here are by name, so position makes no difference to this dialog. I expect other readers of the node to work by name as well, though that still has to be checked. The element carries no namespace, which is right because the unprefixed names in the existing lookups match only elements without one.

The second problem is Header1. The box is multi-line and accepts Enter, and the text is stored with its breaks. A break typed in a Windows text box is a carriage return plus a line feed. An XML parser, however, turns a literal pair of those characters into a bare line feed when it reads a document. LoadData passes the node's text straight to the box, and the standard Windows multi-line text box does not draw a bare line feed as a new line. The custom box used here probably inherits that behaviour.

For example, a user enters "Free" and "Chlorine" on two lines, so the node gets "Free\r\nChlorine". After the report is written and parsed again the node holds "Free\nChlorine". The present line hands exactly that to the box, which then runs the two words together on one line. The new line first reduces any pair to a line feed and then expands every line feed to Environment.NewLine, so the box receives "Free\r\nChlorine" again. Reducing first matters: a document still in memory may already hold the pair, and expanding it directly would give "\r\r\n".

I put the repair on the load side and leave the saved text as the box gives it. Converting to bare line feeds on save would change the text that the report page draws from during the same session, and it would not help the box, which needs the pair anyway. One small consequence is that opening and saving a report that holds a bare line feed now puts the pair into the in-memory node, which is the same text a freshly typed header puts there. Header2 sits in a single-line box and needs no such treatment.

The third problem is the load without a node. When the lookup for C13 gives null, the present code skips the whole block, so the earlier choice and headers stay. If the same dialog instance loads a report with "Chlorine" as its header and then one without C13, it still shows "Chlorine", as though that belonged to the second report. The Kentucky page-two chemical report constructs this dialog; whether an instance is then reused across loads is something I would check, but LoadData should not rely on always starting empty.

Clear already empties the choice and the boxes, so LoadData can call it in that case instead of repeating the assignments. The one concern is the dirty flag, since blanking a filled box raises TextChanged. LoadData raises IsLoadingData while it works and lowers it only after this block, so the call falls inside the protected stretch and does not count as an edit. The comment in Clear says the flag stays false, which holds only for Reset, so it has to be reworded along with the class summary and the notes about skipped children.

I considered creating C13 itself when it is absent, and decided against it. The node is this report's column, and its absence may well mean that the report has no such column; inventing one on save is a larger decision than keeping a typed header. The guard on a null node in UpdateData therefore stays, and an empty dialog is at least honest about there being nothing to edit.

A test should pin down a save into a node without Header2, once with text and once with an empty box, expecting the element only in the first case. It should also blank an existing header and expect the element to remain, empty. For the breaks, it should load both the bare line feed and the pair and expect the same box text. Last, it should load a filled report followed by one without C13, and expect empty boxes with IsDirty unchanged.

@@ -2,7 +2,8 @@
  * Edits one report column under CyvaRix/Data/C13 of the report XML, captioned as user defined: a
  * FacName/LocName/ParName choice, a multi-line Header1 and a single-line Header2. LoadData copies
  * the node's children into _flp and the boxes, and the picker button and typing change them.
- * UpdateData writes each value back only where the matching child exists. OnUpdate is hooked to
+ * UpdateData writes each value back, adding a child that is missing once there is text for it;
+ * without a C13 node it writes nothing, and LoadData empties the dialog. OnUpdate is hooked to
  * all three boxes' TextChanged and sets IsDirty, while the IsLoadingData flag raised by LoadData
  * keeps loading from counting as an edit.
  */
@@ -25,7 +26,8 @@
 		private System.Windows.Forms.Label lblHeader1;
 		/// <summary>
 		/// Multiline with AcceptsReturn, so Enter can put line breaks into Header1; the text,
-		/// breaks included, is stored as the node's InnerText. Its MaxLines is set to 2 in
+		/// breaks included, is stored as the node's InnerText. LoadData passes it through
+		/// ToBoxLineBreaks, since XML parsing leaves bare line feeds. Its MaxLines is set to 2 in
 		/// InitializeComponent.
 		/// </summary>
 		private ZendeLia.ZendeLiaTextBoxMultiLineLimit txtHeader1;
@@ -59,8 +61,8 @@
 				XmlNode xnColumn = null;
 				xnColumn = ReportSource.SelectSingleNode("CyvaRix/Data/C13");
 
-				// Without a C13 node only the caption changes; the previous choice and headers
-				// stay.
+				// Without a C13 node the dialog is emptied, so nothing from a report loaded before
+				// stays on show.
 				if (xnColumn != null)
 				{
 					this._flp = new ZendeLia.FLP(
@@ -70,8 +72,15 @@
 						);
 
 					this.atbLocationParameter.Text = this._flp.ToString();
-					this.txtHeader1.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(xnColumn, "Header1");
+					this.txtHeader1.Text = ToBoxLineBreaks(
+						ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(xnColumn, "Header1")
+						);
 					this.txtHeader2.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(xnColumn, "Header2");
+				}
+				else
+				{
+					// IsLoadingData is still raised here, so this does not count as an edit.
+					this.Clear();
 				}
 
 				this.IsLoadingData = false;
@@ -88,19 +97,13 @@
 
 				if (xnColumn != null)
 				{
-					// Children absent from the node are skipped, not created, so those values are
-					// dropped on save.
-					XmlNode xn = null;
-					xn = xnColumn.SelectSingleNode("FacName");
-					if (xn != null) { xn.InnerText = this._flp.FacName; }
-					xn = xnColumn.SelectSingleNode("LocName");
-					if (xn != null) { xn.InnerText = this._flp.LocName; }
-					xn = xnColumn.SelectSingleNode("ParName");
-					if (xn != null) { xn.InnerText = this._flp.ParName; }
-					xn = xnColumn.SelectSingleNode("Header1");
-					if (xn != null) { xn.InnerText = this.txtHeader1.Text; }
-					xn = xnColumn.SelectSingleNode("Header2");
-					if (xn != null) { xn.InnerText = this.txtHeader2.Text; }
+					// Children absent from the node are added when there is text for them, so no
+					// value is dropped on save.
+					SetChildText(xnColumn, "FacName", this._flp.FacName);
+					SetChildText(xnColumn, "LocName", this._flp.LocName);
+					SetChildText(xnColumn, "ParName", this._flp.ParName);
+					SetChildText(xnColumn, "Header1", this.txtHeader1.Text);
+					SetChildText(xnColumn, "Header2", this.txtHeader2.Text);
 				}
 			}
 
@@ -109,12 +112,44 @@
 
 		public override void Clear()
 		{
-			// Because IsLoadingData stays false, blanking boxes that held text marks the dialog
-			// dirty.
+			// On Reset IsLoadingData is false, so blanking boxes that held text marks the dialog
+			// dirty; when LoadData calls this the flag is raised and IsDirty is left alone.
 			this._flp = new ZendeLia.FLP();
 			this.atbLocationParameter.Text = null;
 			this.txtHeader1.Text = null;
 			this.txtHeader2.Text = null;
+		}
+		#endregion
+
+		#region *** Column Node Helpers ***
+		/// <summary>
+		/// Writes one value into the named child of the column node. A missing child is appended
+		/// when there is text to keep; an existing one is always set, so it can be blanked.
+		/// </summary>
+		private static void SetChildText(XmlNode xnColumn, string strName, string strValue)
+		{
+			XmlNode xn = xnColumn.SelectSingleNode(strName);
+
+			if (xn == null)
+			{
+				// Nothing to keep, so the node stays as it was found.
+				if (String.IsNullOrEmpty(strValue)) { return; }
+
+				xn = xnColumn.AppendChild(xnColumn.OwnerDocument.CreateElement(strName));
+			}
+
+			xn.InnerText = strValue;
+		}
+
+		/// <summary>
+		/// Turns the bare line feeds left by XML parsing into the line breaks a text box shows.
+		/// </summary>
+		private static string ToBoxLineBreaks(string strText)
+		{
+			if (String.IsNullOrEmpty(strText)) { return strText; }
+
+			// Pairs are reduced first so that text not yet saved and reread is not doubled up.
+			return strText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 		}
 		#endregion
 
